A ground fire patch should re-hit targets standing in it every 0.3 seconds, but how often it does so depends on frame rate. Slow frames stretch every gap, so the same spell lands fewer hits on a weaker machine, and frames longer than 0.3 seconds stop the hits altogether. Hits should average one per 0.3 seconds, and very slow frames must not leave the fire harmless.

Update counts rundomNumTimer down by Time.deltaTime. When it drops below zero, Update redraws RandomNum, switches boxCollider off and sets the timer back to exactly 0.3. On any other frame it switches the collider on. That off-and-on cycle is what probably makes targets already inside count as entering again, so the number of cycles in EndTimer decides how much damage the patch deals.

The first fault is the plain reset. The timer is always somewhat below zero when it fires, and that overshoot is thrown away, so each gap rounds up to a whole number of frames and the loss adds up. With a steady 0.07 second frame, the present lines pulse every five frames: 0.35, 0.70, 1.05, 1.40 and 1.75, five pulses in two seconds. The player's fire spell sets EndTimer to 2, so this affects a real cast. If the overshoot is carried into the next countdown, the pulses fall at 0.35, 0.63, 0.91, 1.26, 1.54 and 1.82, which is six, the number that fits in two seconds at 0.3 apart.

The second fault is that the collider only comes back on through the else branch. With steady 0.32 second frames, the timer goes from 0.3 to -0.02 on every frame, so the collider is switched off each time and never back on until frames get shorter. Carrying the overshoot alone would make this worse, because the debt would grow without limit. So I let a collider that is off always come back on in the next Update, whatever the timer says, and only consider a new pulse when it is on. At 0.32 seconds it then alternates off and on, which is the fastest cycle whole frames allow.

That leaves the question of what to do when more than a full interval is overdue. I could let the debt run down through pulses on every second frame, but after a hitch that would be a burst of hits packed into a few frames, which feels unfair to whatever stands in the fire. I prefer to drop the missed pulses: if adding the interval still leaves the timer negative, it restarts from the full 0.3. Moving the countdown to a fixed physics step would be another route, but it changes when the collider toggles relative to Update, and this defect does not need it. The interval now appears in three places, so it gets a single named constant.

Individual gaps can now be up to a frame shorter than 0.3 while the average holds, and total damage on slow machines rises to match. A collider that is off for one ordinary frame still returns on the next, as it does today. Tests should pin the pulse count over two seconds at a 0.07 second step, the alternation at 0.32, and that a single long frame is not followed by a run of rapid pulses.

@@ -13,7 +13,9 @@
 {
     public bool ifDoFirstDamage;
     public float EndTimer = 1f;
-    float rundomNumTimer = 0.3f;
+    // Average time in seconds between two redraws of RandomNum.
+    const float rundomNumInterval = 0.3f;
+    float rundomNumTimer = rundomNumInterval;
     bool ifBoom = true;
     public Collider boxCollider { get; set; }
     // Use this for initialization
@@ -28,15 +30,25 @@
     override public void Update()
     {
         rundomNumTimer -= Time.deltaTime;
-        if (rundomNumTimer < 0)
+        if (!boxCollider.enabled)
         {
-            rundomNumTimer = 0.3f;
+            // The collider is never off for two frames in a row, even when a single frame lasts
+            // longer than the interval. A pulse that is already due waits for the next frame.
+            boxCollider.enabled = true;
+        }
+        else if (rundomNumTimer < 0)
+        {
+            // The overshoot is carried into the next countdown, so the pulses average one per
+            // interval at any usual frame rate.
+            rundomNumTimer += rundomNumInterval;
+            if (rundomNumTimer < 0)
+            {
+                // More than a whole interval is overdue: the missed pulses are dropped, not
+                // fired in a burst.
+                rundomNumTimer = rundomNumInterval;
+            }
             RandomNum = Random.value;
             boxCollider.enabled = false;
-        }
-        else
-        {
-            boxCollider.enabled = true;
         }
     }
 
